The crash uploader reads the uid and project version from each crash's recorded command line, but the parsing is fragile. It splits on every '-' and matches parameter names by substring, so several things go wrong. A version like 1.3.0-beta is cut short. A parameter such as -guid can be taken for the uid. The version keeps a trailing blank that goes into the signed URL. A crash with an empty or missing CommandLine is never sent and never cleaned up. Parameters should be read as whole, exactly named tokens, and such crashes should still be uploaded.

Today Report loads the crash's .runtime-xml and takes the text of the first CommandLine element through GetElementsByTagName("CommandLine")[0].FirstChild.Value. It splits that text on every '-' and looks for the first piece that contains "uid" and the first piece that contains "ProjectVersion". For each, it keeps whatever follows the first '=' up to any second '='. Only the uid is trimmed. The version is used as it stands, or replaced by ArgsHelper.GetCurrProjectVersion() when it is null or empty.

This has several concrete faults. Splitting on '-' treats a hyphen inside a value as the start of a new parameter. A pre-release version such as 1.3.0-beta therefore becomes 1.3.0, and a path value such as a log directory with a hyphen in its name is chopped apart. The substring match on "uid" fires for any piece that contains those three letters, so a -guid parameter that comes before -uid wins. So would a program path before the first '-' that happens to contain them.

The version is never trimmed. When -ProjectVersion is not the last parameter, its piece ends with the blank before the next '-'. That blank goes into format, gets signed, and is sent in the query string.

Split('=')[1] also throws when the matched piece has no '=', for example a bare -uid flag. The catch then skips the whole folder. The same happens when the CommandLine element is missing or empty, because the element or its FirstChild is null. Such a folder is skipped on every call, so the crash is never reported and never deleted.

Here is one line as an example: C:\Games\PriviRel.exe -ProjectVersion=1.2.0 -uid=42 -log=C:\my-dir. Today the pieces are "C:\Games\PriviRel.exe ", "ProjectVersion=1.2.0 ", "uid=42 ", "log=C:\my" and "dir". The uid comes out as 42, but versionCode is "1.2.0 " with a trailing blank, and that blank ends up in the signed text.

A second example: -ProjectVersion=1.3.0-beta -guid=abc -uid=7. Today versionCode is "1.3.0" and uid is "abc", both wrong. After the change the first line gives uid 42 and version 1.2.0. The second gives uid 7 and version 1.3.0-beta.

I want a small command-line reader that follows how such lines are written. First, break the text into tokens at whitespace outside double quotes, dropping the quote characters themselves. Then treat a token as a parameter only if it starts with '-'. Strip the leading dashes so that "--uid=7" works too. Split the token at its first '=' only, trim the name and the value, and store the pair in a dictionary keyed with StringComparer.OrdinalIgnoreCase.

Names are now matched exactly, so "guid" no longer answers for "uid". Tokens without a leading dash, such as the executable path, are ignored. Values keep any '-' and '=' they contain, and lose the surrounding blanks and quotes.

I considered patching the existing expression instead: trim the version, and use StartsWith instead of Contains. That still leaves the hyphen problem, and the hyphen problem is the root of the others. Splitting on " -" looks tempting, but it breaks on quoted values and on tabs. A real tokenizer is only a few dozen lines and makes every lookup exact, so I prefer that.

I split it into three private helpers: one tokenizes, one builds the dictionary, and one looks up a name and returns null when the name is absent. A null uid behaves exactly as it does now, where a missing uid gives null and the format ends up with "&uid=". When the same name appears twice, I keep the first occurrence, which matches the FirstOrDefault behaviour today.

For the missing command line, I read the element list and use InnerText of the first node when there is one, or an empty string otherwise. For an element whose only child is text, InnerText gives the same text that FirstChild.Value gives today. An empty line yields no parameters. The uid then stays null and the version falls back to ArgsHelper.GetCurrProjectVersion(), so the crash is zipped, signed and uploaded like any other. Once the server answers isok, the folder is deleted instead of lingering.

A bare -uid flag now yields an empty value rather than an exception. For the URL that is the same as a missing uid. A bare -ProjectVersion gives an empty string, which already triggers the fallback.

Nothing about the request changes apart from the values themselves. The field order in Sign, the key, the hashing and the query string all stay as they are. The only visible difference for the server is a correct uid and a version without stray blanks or truncation.

Report keeps its signature, so the call from App.xaml.cs and the one in the tests still compile and behave the same for crash folders whose command lines were already parsed correctly. System.Linq is still needed for the .runtime-xml lookup. The dictionary needs System.Collections.Generic, so I add that import. I also mend the comment above the split, which describes the old '-' splitting, and extend the header to say that a crash without a command line is still sent.

Edge cases for the tokenizer are a few. A quoted empty value like -x="" still produces a token, because a quote marks a token as started. An unterminated quote simply runs to the end of the line. Consecutive blanks produce no empty tokens. A token made only of dashes has an empty name and is skipped.

A test should pin down the two example lines above, with a fake crash folder and an assertion on the uid and versionCode that end up in the request. It should also cover a quoted value containing a space, a CommandLine element that is missing or empty (the crash should still be sent with the fallback version), and a leading -guid that must not be taken for the uid.

@@ -1,13 +1,15 @@
 /*
  * Uploads crash reports found under PriviRel\Saved\Crashes in local application data. For each
  * crash folder holding a .runtime-xml file, Report zips the folder, reads the uid and project
- * version from the crash's command line, and signs a query with Sign. It then uploads a .dmp copy
+ * version from the crash's command line (a crash without one is still sent, with no uid and the
+ * running program's version), and signs a query with Sign. It then uploads a .dmp copy
  * of the zip and deletes the zip, the copy and the folder once the server answers isok. A failure
  * on one folder keeps its files and moves on to the next.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -68,19 +70,20 @@
 
                     XmlDocument xmlDoc = new XmlDocument();
                     xmlDoc.Load(runtimeXml);
-                    // Takes the text of the first CommandLine element. If the element or its text
-                    // is missing, the exception skips this folder.
-                    string CommandLineValue = xmlDoc.GetElementsByTagName("CommandLine")[0].FirstChild.Value;
-
-                    // Splitting on '-' turns "-uid=42 -ProjectVersion=1.2" into "uid=42 " and
-                    // "ProjectVersion=1.2". Each value is the text after the first '=', so a value
-                    // containing '-' is cut short; the uid is trimmed of the space before the next '-'.
-                    var params_ = CommandLineValue.Split('-');
-
-                    string uid = params_.FirstOrDefault(i => i.Contains("uid"))?.Split('=')[1].Trim();
-                    var paramProjectVersion = params_.FirstOrDefault(i => i.Contains("ProjectVersion"));
+                    // Takes the text of the first CommandLine element. A crash without one, or with
+                    // an empty one, is still sent: the uid stays null and the version falls back
+                    // to the running program's.
+                    XmlNodeList commandLineNodes = xmlDoc.GetElementsByTagName("CommandLine");
+                    string CommandLineValue = commandLineNodes.Count > 0 ? commandLineNodes[0].InnerText : string.Empty;
+
+                    // Parameters are read as whole tokens, so "-ProjectVersion=1.3.0-beta -uid=7"
+                    // gives "1.3.0-beta" and "7". Names match exactly, without regard to case, and
+                    // values carry no surrounding blanks or quotes.
+                    var params_ = ParseCommandLine(CommandLineValue);
+
+                    string uid = GetParam(params_, "uid");
                     //没有把新版本程序传日志过来,需要进程内获取新版本
-                    string versionCode = paramProjectVersion?.Split('=')[1];
+                    string versionCode = GetParam(params_, "ProjectVersion");
                     if (string.IsNullOrEmpty(versionCode))
                     {
                         versionCode = ArgsHelper.GetCurrProjectVersion();
@@ -118,6 +121,41 @@
         }
 
         /// <summary>
+        /// Reads the parameters of a crash's command line. A token starting with '-' or "--" is a
+        /// parameter: its name runs up to the first '=' and its value is the rest. A token without
+        /// '=' has an empty value. Tokens without a leading '-', such as the program path, are
+        /// ignored. Names match without regard to case, and the first occurrence of a name wins.
+        /// </summary>
+        private static Dictionary<string, string> ParseCommandLine(string commandLine)
+        {
+            var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string token in SplitCommandLine(commandLine))
+            {
+                if (!token.StartsWith("-"))
+                    continue;
+
+                string body = token.TrimStart('-');
+                int eq = body.IndexOf('=');
+                string name = (eq < 0 ? body : body.Substring(0, eq)).Trim();
+                if (name.Length == 0 || result.ContainsKey(name))
+                    continue;
+
+                string value = eq < 0 ? string.Empty : body.Substring(eq + 1).Trim();
+                result[name] = value;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the value of a parameter, or null when the command line does not carry it.
+        /// </summary>
+        private static string GetParam(Dictionary<string, string> params_, string name)
+        {
+            string value;
+            return params_.TryGetValue(name, out value) ? value : null;
+        }
+
+        /// <summary>
         /// Joins the fields in a fixed order and returns them through format, so the URL carries
         /// exactly what was signed. The signature is MD5Encrypt of that text with a key parameter
         /// appended.
@@ -153,5 +191,46 @@
             TimeSpan time = DateTime.Now - TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
             return (long)time.TotalSeconds;
         }
+
+        /// <summary>
+        /// Breaks a command line into tokens at whitespace outside double quotes. The quote
+        /// characters are dropped, so -log="C:\a b" becomes the single token -log=C:\a b. An
+        /// unterminated quote runs to the end of the line.
+        /// </summary>
+        private static List<string> SplitCommandLine(string commandLine)
+        {
+            var tokens = new List<string>();
+            if (string.IsNullOrEmpty(commandLine))
+                return tokens;
+
+            var current = new StringBuilder();
+            bool inQuotes = false;
+            bool hasToken = false;
+            foreach (char c in commandLine)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                    hasToken = true;
+                }
+                else if (!inQuotes && char.IsWhiteSpace(c))
+                {
+                    if (hasToken)
+                    {
+                        tokens.Add(current.ToString());
+                        current.Clear();
+                        hasToken = false;
+                    }
+                }
+                else
+                {
+                    current.Append(c);
+                    hasToken = true;
+                }
+            }
+            if (hasToken)
+                tokens.Add(current.ToString());
+            return tokens;
+        }
     }
 }
